The round helpers in the player test base can only finish a whole round. SortAll always works through all eighteen specimens, so a test that wants to look at a round half done has to spell out every drag by hand. Tests also have to rebuild the list of specimen image names themselves. The base should let a test sort just the specimens it names, wrong or right as chosen, and leave the rest unsorted. It should also offer the full image list ready to use.

Today SortAll builds the eighteen image names inline from Enumerable.Range, img_01_1 to img_09_1 and img_10_2 to img_18_2. It drags each one still under "Unsorted" to Category_1 or Category_2. The category is the image's own, flipped when the image is named in the wrong list. That suits a test that plays a round to the end and reads the result screen. It offers nothing for states in between, such as two specimens placed and one of them wrong. Those are worth checking before the finish screen appears. A test can write "drag img_02_1 Category_1" through Run, but then it has to repeat the category rule the helper already encodes. The round tests also rebuild the same Enumerable.Range expression to mark every specimen wrong, so the name list lives in two places.

I want to split the helper in two. A static Images property returns the eighteen names as an array. A Sort method takes the images to handle plus the wrong ones and contains the loop that SortAll holds now. SortAll then calls Sort with Images and the given wrong names. Its behaviour stays exactly as before: same images, same order, same skip of specimens no longer under "Unsorted", same XOR choice of category. I considered an optional parameter on SortAll listing specimens to leave alone. But SortAll takes params string[], and a parameter placed before it would make every existing call read oddly. Naming the specimens to sort is also clearer than naming the ones to skip. A separate method keeps every present call binding as it does now, including the one that passes a whole array as the wrong list.

With the present lines, a test that wants img_02_1 placed right and img_12_2 placed wrong needs two hand-written drags. With the new lines, Sort(new[] { "img_02_1", "img_12_2" }, "img_12_2") runs "drag img_02_1 Category_1". For img_12_2, EndsWith("_1") is false and the wrong list contains it, so false != true is true, and it runs "drag img_12_2 Category_1". Every other specimen stays unsorted. SortAll("img_01_1") still drags img_01_1 to Category_2 and the other seventeen to their own categories, as it does now.

There are a few edge cases. An image already placed, for example by a lab query, is still skipped by Sort, just as in SortAll. A name that matches no active specimen makes Specimen's First throw, which is the right failure for a typo in a test. A name in the wrong list that is not among the images passed to Sort has no effect.

The comment that explains which names the range yields moves to the Images summary, since it no longer sits beside the loop. The XOR comment stays with the loop. Images is built fresh on each read, so a test that changes the returned array cannot disturb another test.

@@ -93,6 +93,15 @@
         get { return SceneManager.loadedScene; }
     }
 
+    /// <summary>
+    /// The specimen images of a round, img_01_1 to img_09_1 and img_10_2 to img_18_2; the suffix
+    /// gives each image's own category. A new array is built on each read.
+    /// </summary>
+    protected static string[] Images
+    {
+        get { return Enumerable.Range(1, 18).Select(i => "img_" + i.ToString("00") + (i < 10 ? "_1" : "_2")).ToArray(); }
+    }
+
     protected static GameObject Specimen(string image)
     {
         // Takes the first active object whose Image shows the named sprite and returns its parent,
@@ -105,9 +114,16 @@
     /// </summary>
     protected static void SortAll(params string[] wrong)
     {
-        // Yields img_01_1 to img_09_1 and img_10_2 to img_18_2; the suffix gives each image's own
-        // category.
-        foreach (string image in Enumerable.Range(1, 18).Select(i => "img_" + i.ToString("00") + (i < 10 ? "_1" : "_2")))
+        Sort(Images, wrong);
+    }
+
+    /// <summary>
+    /// Drags only the given specimens, in the given order, when still unsorted, to their own
+    /// category or to the other one when named wrong; the rest of the round stays open.
+    /// </summary>
+    protected static void Sort(string[] images, params string[] wrong)
+    {
+        foreach (string image in images)
         {
             // Specimens already placed, for example by a lab query, are skipped.
             if (Specimen(image).transform.parent.name == "Unsorted")
